Hiding and restoring a bucket can leave it stuck half-way. If the other bucket is scored while the hidden one is still fading out, the fade-out and the fade-in cancel each other every frame. The bucket then stays partly transparent, with its collider and floor off, and never recovers. A fade-out can also stop early and leave the bucket partly visible. Separately, bucket2 comes back with a kinematic rigidbody, so it never gets its normal physics back. Every hide/restore cycle should end with the bucket fully hidden or fully restored, the same way for both buckets.

The class hides a bucket after a streak of scores in it and brings it back when the other bucket is scored. `Do` tracks the streak and sets one of four flags. `Update` then moves the alpha of the bucket's two materials by `Time.deltaTime` each frame. When the fade-in ends, the normal materials, the mesh collider and the floor are restored. The header comment also says that a hidden bucket has a kinematic rigidbody.

The first problem is what happens when the two fades overlap. In the else branch of `Do`, a score in the other bucket after a streak of four or more sets `fadinginbucket1` or `fadinginbucket2`. It leaves the matching `fadingout` flag as it is. A fade-out takes about a second, and scoring the other bucket within that second is easy. Once both flags are set for the same bucket, `Update` runs the fade-out block first, which subtracts `Time.deltaTime` from both alphas, and then the fade-in block, which adds it back. The alpha stays where it is every frame. The fade-out needs the alpha to reach zero and the fade-in needs it to reach one, so neither flag is ever cleared. The restore code never runs, and the bucket stays semi-transparent with no collider and no floor. Nothing in the class can get it out of that state.

Here is an example. After a bucket1 streak, suppose the fifth hit starts the fade-out from an alpha of 1 and a bucket2 score comes 0.4 seconds later. Bucket1's second material sits near 0.6 for good, with `fadingoutbucket1` and `fadinginbucket1` both true. With the change, that bucket2 score clears `fadingoutbucket1` as it sets `fadinginbucket1`. The fade-in then climbs from about 0.6 to 1 in roughly 0.4 seconds, and the normal materials, collider and floor come back.

I cancel the fade-out in `Do`, at the moment the fade-in is requested, and not in `Update`. The decision that the bucket should come back is made in `Do`, so that is where the opposite fade should stop. In `Update` I would have to order the two blocks with care, or add cross-checks to every one of the four blocks. Continuing from the current alpha is better than snapping the alpha to zero first: it is shorter for the player, and it is what the existing fade-in loop already does, since it reads the material colour and adds to it. In the same branch, `Do` already sets the first material's shader to `TransSpec`. That still holds after an interrupted fade-out, because the shader is only changed to `TransSpec2` when a fade-out finishes.

The second problem is inside the fade-out blocks. Each one decrements the first material's alpha and clears the flag as soon as that alpha is at or below zero. It then decrements the second material's alpha and swaps in `TransSpec2` only if that alpha is also at or below zero. The two alphas start from whatever `transMat1` and `transMat2` hold. If the first starts lower than the second, the flag goes off on the frame the first reaches zero, while the second is still partly visible. The shader swap never happens, and nothing runs again until the other bucket is scored. For example, with starting alphas of 0.5 and 1, the fade stops after about half a second and leaves the second material near 0.5 on a bucket that players can no longer hit. That is not hidden.

For this I drop the early flag clear on the first material. The fade-out now ends on the second material's alpha alone, which is how the fade-in already decides when it is done. I also clamp both alphas at zero with `Mathf.Max`. Without the clamp, the last frame of a fade-out overshoots. With a 0.02 second frame, an alpha of 0.01 would become -0.01, and the fade-in would then spend extra time climbing from a negative value. With the clamp, a later fade-in starts from exactly zero. A first material that is already at zero stays there while the second finishes. In the 0.5 and 1 example, the first material holds at 0 from about half a second on, the second reaches 0 after about a second, and only then does the first material get `TransSpec2` and the flag clear.

I considered ending the fade-out only when both alphas are at zero. The clamp already keeps the first alpha pinned at zero once it arrives, so waiting on the second covers the case I can reason about. It also keeps the two directions consistent. The one case it leaves is a first material whose starting alpha is higher than the second's. The shader swap on the first material probably handles that visually, but the material values in the scene still have to be checked.

While changing the bucket1 block, I also write the first material's colour back through `materials[0]` rather than `renderer.material`. The old comment explained that the two are the same slot. Naming the slot directly makes that comment unnecessary and matches how the rest of the block reads and writes. The comment above the block said the flag ends when either alpha reaches zero. That is no longer true, so I rewrite it.

The third problem is in bucket2's fade-in end. While a bucket is hidden its rigidbody is kinematic, as the header says. Restoring the bucket should undo that. Bucket2's restore instead sets `isKinematic` to true, the hidden value, so after its first hide/restore cycle bucket2 is permanently kinematic and behaves differently from bucket1. I set it to false, so both buckets come back with the same physics. Callers will see this: after a restore, bucket2 reacts to physics again. The task asks for exactly that, so I state it.

The remaining changes are comments. The header currently says the fade-in restores the collider and floor. I extend it to mention the non-kinematic rigidbody for either bucket, and that a fade-in which starts during a fade-out carries on from the current alpha. The comment above the fade-in blocks gets the same rigidbody note. The comment in the else branch of `Do` gets a sentence about the interrupted fade-out. The statements that any bucket switch resets the count and that a fade lasts about a second stay true.

Some things I leave alone. The streak counting is unchanged: the first score sets `lastBucket` with the count at 0, the fifth in a row reaches 4 and starts the fade, later repeats go past 4 without fading again, and any switch resets the count. The names `Do`, `lastBucket`, `TimesInRow` and `game` keep their meaning. Callers construct the component, assign `game`, and call `Do` with bucket names, and none of that changes. I do not add a cancel of the fade-in to the fade-out branch of `Do`. While a bucket is fading in, its collider is still off and `lastBucket` points at the other bucket, so a fresh streak of five in that bucket cannot finish before the fade-in does.

Tests should pin down four things. First, drive `Do` with five hits on bucket1, then one hit on bucket2 before a second of updates has passed. The result must be that `fadingoutbucket1` is off, the second material's alpha rises to 1, and the collider, floor and non-kinematic rigidbody all return. Second, with starting alphas of 0.5 and 1, a fade-out must not end until the second alpha is 0, and the first must never go below 0. Third, a full cycle on bucket2 must leave its rigidbody non-kinematic. Fourth, as a regression check, five hits followed by a switch after the fade-out has finished must still fade the bucket back in as before.

@@ -3,7 +3,9 @@
  * is hit. Do tracks the sequence and sets fade flags. Update then moves the alpha of both bucket
  * materials by Time.deltaTime each frame, so a fade lasts about a second. While a bucket is
  * hidden, its mesh collider and floor object are off and its rigidbody is kinematic; the fade-in
- * restores the collider and floor.
+ * restores the collider, the floor and a non-kinematic rigidbody for either bucket. A fade-in that
+ * starts while the same bucket is still fading out stops the fade-out and carries on from the
+ * current alpha.
  */
 using UnityEngine;
 
@@ -32,19 +34,16 @@
 	// Update is called once per frame
 	void Update () {
 
-		// renderer.material is the first material, so this write updates materials[0]. The flag is
-		// cleared when either alpha reaches zero.
+		// Both materials lose alpha together and stop at zero. Only the second material's alpha
+		// decides when the fade-out ends, as it does for the fade-in.
 		if(fadingoutbucket1)
 		{
 			Color c=bucket1.renderer.materials[0].color;
-			c.a-=Time.deltaTime;
-			bucket1.renderer.material.color=c;
-			if(c.a<=0)
-				fadingoutbucket1=false;
-
+			c.a=Mathf.Max(0f,c.a-Time.deltaTime);
+			bucket1.renderer.materials[0].color=c;
 
 			c=bucket1.renderer.materials[1].color;
-			c.a-=Time.deltaTime;
+			c.a=Mathf.Max(0f,c.a-Time.deltaTime);
 			bucket1.renderer.materials[1].color=c;
 
 			// Once the second material is invisible, the first gets the TransSpec2 shader.
@@ -61,14 +60,11 @@
 		if(fadingoutbucket2)
 		{
 			Color c=bucket2.renderer.materials[0].color;
-			c.a-=Time.deltaTime;
-			bucket2.renderer.material.color=c;
-			if(c.a<=0)
-				fadingoutbucket2=false;
-
+			c.a=Mathf.Max(0f,c.a-Time.deltaTime);
+			bucket2.renderer.materials[0].color=c;
 
 			c=bucket2.renderer.materials[1].color;
-			c.a-=Time.deltaTime;
+			c.a=Mathf.Max(0f,c.a-Time.deltaTime);
 			bucket2.renderer.materials[1].color=c;
 		
 			
@@ -83,7 +79,7 @@
 
 
 		// Only the second material's alpha decides when the fade-in ends. At that point the normal
-		// materials, the collider and the floor come back.
+		// materials, the collider and the floor come back, and the rigidbody is no longer kinematic.
 		if(fadinginbucket1)
 		{
 			Color c=bucket1.renderer.materials[0].color;
@@ -130,7 +126,7 @@
 				bucket2.renderer.materials=new Material[]{normMat1,normMat2};
 				bucket2.renderer.materials[1].shader=Spec;
 				bucket2.GetComponent<MeshCollider>().enabled=true;
-				bucket2.rigidbody.isKinematic=true;
+				bucket2.rigidbody.isKinematic=false;
 				bucketFloor2.SetActive(true);
 			}
 			
@@ -200,11 +196,14 @@
 
 			// A score in the other bucket after a streak of four or more fades the hidden bucket
 			// back in. For example, after a bucket1 streak, a bucket2 score brings bucket1 back.
+			// If that bucket is still fading out, its fade-out stops here so the two fades do not
+			// cancel each other, and the fade-in carries on from the current alpha.
 			// Any bucket switch resets the count.
 			if(TimesInRow>=4)
 			{
 				if(bucketName==bucket1.name)
 				{
+					fadingoutbucket2=false;
 					fadinginbucket2=true;
 					bucket2.renderer.materials[0].shader=TransSpec;
 
@@ -212,6 +211,7 @@
 				}
 				if(bucketName==bucket2.name)
 				{
+					fadingoutbucket1=false;
 					fadinginbucket1=true;
 					bucket1.renderer.materials[0].shader=TransSpec;
 
